When the same firm and client code pair appears twice in a list handed to the group insert methods, it can be stored twice in the group details. This happens always when a whole group is created, and in AddClients whenever the copies fall into different batches of 500. Each pair should be stored once per group, so a reload does not show duplicate clients.

AddClientGroup queues one "insert into FRC_CLIENTGROUPS_DETAILS" statement for every entry of clientGroup.GroupClients, with no check for repeats. A group whose list holds (F1, C1) twice gets two identical detail rows. If the table has a key on those columns, the whole ExecuteQueries call fails instead. AddClients is only partly protected. Within one statement the rows are chained with UNION, which drops duplicates. But a new statement starts at counts 0, 500, 1000 and so on, and UNION does nothing across statements. With 501 clients where the first and the last are the same pair, the first statement holds clients 1 to 500 and the second holds client 501 alone, so the pair is inserted twice. GetClientGroups then returns that group with the client listed twice.

I want one rule that covers both methods, so I will add a small private iterator that yields each pair once and keeps the first occurrence. Both foreach loops will go through it. Switching the AddClients UNION to something else would not help, because the gap lies between batches. Deduplicating only inside AddClients would leave AddClientGroup open, and AddClientGroup is the path used when groups are loaded in bulk. The key is the pair (FirmId ?? "", ClientCode ?? ""). A null value and an empty value become the same '' in the SQL text, because string.Format writes null as empty, so they count as the same row.

The order of the remaining clients does not change, so the batch boundaries still depend only on the count of distinct clients. An empty input still gives no detail statements, and a null group still does nothing. The UNION comment in AddClients stays true, only redundant. The two summaries should say that the counts are of distinct pairs. A test should add a group whose GroupClients repeats a pair and check that GetGroupClients returns it once. It should also call AddClients with 501 clients where the first and last are the same, and expect 500 stored rows in one statement.

With the new code, the 501-client example gives 500 distinct clients and a single statement. GroupClients [(F1, C1), (F2, C2), (F1, C1)] gives the group row plus two detail inserts instead of three.

@@ -37,9 +37,9 @@
         }
 
         /// <summary>
-        /// Queues the group row first, then one detail row per client under the same group Id, and
-        /// sends them all in one ExecuteQueries call. A null group does nothing; an empty
-        /// GroupClients list inserts only the group row.
+        /// Queues the group row first, then one detail row per distinct firm and client code pair
+        /// under the same group Id, and sends them all in one ExecuteQueries call. A null group does
+        /// nothing; an empty GroupClients list inserts only the group row.
         /// </summary>
         public void AddClientGroup(ClientGroup clientGroup)
         {
@@ -51,7 +51,7 @@
 
                 List<string> sqls = new List<string>{groupSql};
 
-                foreach (Client c in clientGroup.GroupClients)
+                foreach (Client c in DistinctClients(clientGroup.GroupClients))
                 {
                     string clientSql = string.Format("insert into FRC_CLIENTGROUPS_DETAILS (GroupId, FirmCode, SpecialCode) values ('{0}', '{1}', '{2}')", EscapeSql(clientGroup.Id), EscapeSql(c.FirmId), EscapeSql(c.ClientCode));
                     sqls.Add(clientSql);
@@ -443,9 +443,23 @@
         }
 
         /// <summary>
+        /// Yields each firm and client code pair once, keeping the first occurrence and the input
+        /// order. Null and empty codes count as the same value, since both end up as '' in the SQL.
+        /// </summary>
+        private static IEnumerable<Client> DistinctClients(IEnumerable<Client> clients)
+        {
+            HashSet<KeyValuePair<string, string>> seen = new HashSet<KeyValuePair<string, string>>();
+            foreach (Client c in clients)
+            {
+                if (seen.Add(new KeyValuePair<string, string>(c.FirmId ?? "", c.ClientCode ?? "")))
+                    yield return c;
+            }
+        }
+
+        /// <summary>
         /// Inserts the clients into one group in batches. Each statement is an INSERT ... SELECT
-        /// whose rows are chained with UNION, up to 500 clients per statement. Example: 1200
-        /// clients give three statements, of 500, 500 and 200 rows.
+        /// whose rows are chained with UNION, up to 500 clients per statement. Repeated pairs are
+        /// dropped first; example: 1200 distinct clients give three statements, of 500, 500 and 200 rows.
         /// </summary>
         public void AddClients(IEnumerable<Client> newClients, string groupId)
         {
@@ -454,7 +468,7 @@
             int stringsCnt = 0;
             string query = "";
 
-            foreach (Client client in newClients)
+            foreach (Client client in DistinctClients(newClients))
             {
                 // Counts 0, 500, 1000 and so on close the previous statement and start a new one.
                 // Every other client is appended to the current statement.
